When the update dialog cannot open the download address, the user gets a message box, and the dialog then closes as if the update had started. This happens when the address is not an absolute http or https address, or when the shell fails to start it. The caller receives OK and the user loses the address. The dialog should stay open in that case and show the error inside itself, together with the download address. The user should be able to copy the address, try again or cancel. OK should mean the download page really opened.

Today the update command runs two steps unconditionally: it calls InstallNewVersion and then SetResultAndClose with DialogResult.OK. InstallNewVersion returns nothing. It checks that UpdateInfo.DownloadUrl parses as an absolute Uri with an http or https scheme and, if so, hands AbsoluteUri to a Process with UseShellExecute. In both failure paths it shows a MessageBox with "Error starting installation of newest version.": when the check fails, and when anything throws while starting the process. The comment above the command says it plainly: the OK result is recorded even when opening the address fails.

That is the weakness. OK is the one result that tells the caller "the user went to get the new version". It is produced in exactly the case where the user could not. The message box also gives no way forward. It does not show the address, and once it is dismissed the dialog closes through ShowDialogResult. The information the user needs to download by hand is gone with it. The caller constructs this view model from the available update, the localization strings and the registry path, then probably reads Result after the dialog closes. So a false OK probably also suppresses any remind-later handling, because that is only written on Cancel.

Take a concrete input. Say DownloadUrl is "setup.exe". Uri.TryCreate with UriKind.Absolute fails, so the message box appears and InstallNewVersion returns. The command then sets Result to OK and ShowDialogResult to true, and the dialog closes. Now take an absolute https address that the shell opens fine. No message box appears, Result becomes OK, and the dialog closes. Both inputs end identically, so the caller cannot tell them apart.

What I want is for InstallNewVersion to report success. The update command should close with OK only when it succeeds. On failure the view model should expose what the view needs to show the problem in place: an error text, a flag saying an error is present, and the download address itself. A third command copies that address to the clipboard. Cancel stays exactly as it is. It still writes RemindMeLaterDate and, with the checkbox ticked, VersionToNeverRemind, and it still closes with Cancel. After a failed attempt the user therefore has three ways on: press update again, copy the address, or cancel and be reminded later.

I could keep the MessageBox and merely skip the OK close. That would fix the result but not the dead end, because the box still would not show the address. I could also put the address into the message box text. But a modal box over a modal dialog is clumsy, and its text cannot be copied reliably. Binding properties are how this view model already talks to its view. Everything the dialog shows is a GetValue/SetValue property, so the error belongs there too. I replace both MessageBox calls in InstallNewVersion and do not add a third.

The message text stays "Error starting installation of newest version.". The localization strings type has no entry for it that I can rely on, and the text is already used twice as a literal. I lift it into a private constant so the failure paths share one source. Changing or translating it is a separate concern.

InstallNewVersion becomes a bool method. It clears any earlier error first, so a retry that succeeds does not leave a stale message behind. It returns false from the scheme check and from the catch block, after setting the error. It returns true after process.Start() returns without throwing. I deliberately ignore the bool that Process.Start returns. With shell execute it can be false when an existing browser process takes the address over, and that is a success for our purposes. Treating it as failure would keep the dialog open after the page had actually opened.

The error state lives in two properties: InstallErrorText and HasInstallError. The view can bind visibility to the flag without a converter for null strings. Two small private helpers set and clear them together so they cannot drift apart. DownloadAddress is copied from UpdateInfo.DownloadUrl in the constructor, next to the other UpdateInfo copies. That matches the constructor's documented behaviour of copying values once. InstallNewVersion still reads UpdateInfo.DownloadUrl directly, as it does today.

The copy command uses System.Windows.Clipboard.SetText, fully qualified. Importing System.Windows would probably make the unqualified MessageBox and possibly other names ambiguous with what Pelreria.Base.UI provides. Clipboard lives in the same WPF assembly that already supplies System.Windows.Input, so no new reference is involved. SetText throws on null, so the command returns early when DownloadAddress is null or empty. The clipboard can also be held by another process, which makes SetText throw. I catch that and do nothing, in the same empty-catch style Cancel uses for registry errors. The address stays visible in the dialog either way. The copy command does not close the dialog and does not touch Result.

The edge cases are few. Pressing update twice after a failure simply repeats the attempt, and each attempt starts clean. If the user cancels after a failure, Cancel behaves exactly as now. NeverRemindForThisVersionEnabled is still read only there, so its comment remains true. If the user closes the window some other way after a failure, Result keeps whatever it held before, which is no longer a misleading OK. ShowDialogResult is still set only to true, and only through SetResultAndClose. SetResultAndClose itself is unchanged, as is its ordering of Result before ShowDialogResult.

Comments need mending where they become false. The header says that choosing update "then records an OK result" and that "both commands" finish through SetResultAndClose. Now OK depends on success, and only the two closing commands finish that way. The UpdateInfo summary says "both commands" read from it. The comment on the update command and the one in the catch block both promise the unconditional OK. All of these get rewritten to describe the new behaviour.

Callers keep compiling and working. The constructor signature is the same, and every existing property and command keeps its name and type. The Cancel path that the tests exercise is untouched: checkbox ticked, Execute(null), Result Cancel and ShowDialogResult true. The dialog's view will need bindings for the new properties and command to show the error area. Until it has them, a failure leaves the dialog open with the update button still usable. That is already better than a false OK.

A test should pin down the new contract. Take an update whose DownloadUrl is "setup.exe" and execute UpdateNextCommand. Afterwards HasInstallError should be true, InstallErrorText should equal the message text, and DownloadAddress should be "setup.exe". ShowDialogResult should not be true, and Result should not be OK. Executing CancelCommand afterwards should still yield Cancel and ShowDialogResult true. A freshly constructed model should report HasInstallError false. Tests that actually launch the shell are not worth adding.

@@ -1,10 +1,12 @@
 /*
  * Backs the update dialog: the constructor copies texts from the localization strings and the
- * update info into properties the view reads, and the two commands end the dialog. Choosing update
- * opens the download address through the shell, then records an OK result. Cancelling writes a
- * remind-later timestamp and, if the checkbox is ticked, the offered version under the registry
- * path, which CheckForUpdate reads on its next run to decide whether to show the dialog again.
- * Both commands finish through SetResultAndClose.
+ * update info into properties the view reads, and the two closing commands end the dialog.
+ * Choosing update opens the download address through the shell and records an OK result only
+ * when the shell accepted it; otherwise the dialog stays open, shows an error text together with
+ * the download address, and a third command copies that address to the clipboard so the user can
+ * download by hand. Cancelling writes a remind-later timestamp and, if the checkbox is ticked, the
+ * offered version under the registry path, which CheckForUpdate reads on its next run to decide
+ * whether to show the dialog again. Both closing commands finish through SetResultAndClose.
  */
 using System;
 using System.Windows.Input;
@@ -20,13 +22,19 @@
     /// </summary>
     public class UpdateAvailableViewModel : ViewModelBase
     {
+        /// <summary>
+        /// Shown inside the dialog whenever the download address could not be opened.
+        /// </summary>
+        private const string InstallErrorMessage = "Error starting installation of newest version.";
+
         #region Properties
 
         public UpdateAvailableLocalizationStrings UpdateAvailableLocalizationStrings { get; set; }
 
         /// <summary>
         /// Source of the name, description, info text, version and download address; the
-        /// constructor and both commands read from it, so it must be non-null.
+        /// constructor, the update command and the cancel command read from it, so it must be
+        /// non-null.
         /// </summary>
         public VisualInstallerUpdateInfo UpdateInfo { get; set; }
 
@@ -116,6 +124,36 @@
         }
 
         /// <summary>
+        /// The download address as given in the update info, shown next to the error text so the
+        /// user can open or copy it by hand when the shell could not open it.
+        /// </summary>
+        public string DownloadAddress
+        {
+            get { return GetValue(() => DownloadAddress); }
+            set { SetValue(() => DownloadAddress, value); }
+        }
+
+        /// <summary>
+        /// Message shown inside the dialog after the last attempt to open the download address
+        /// failed; null while no attempt has failed.
+        /// </summary>
+        public string InstallErrorText
+        {
+            get { return GetValue(() => InstallErrorText); }
+            set { SetValue(() => InstallErrorText, value); }
+        }
+
+        /// <summary>
+        /// True while InstallErrorText holds a message; lets the view show the error area and the
+        /// copy button only when they are needed.
+        /// </summary>
+        public bool HasInstallError
+        {
+            get { return GetValue(() => HasInstallError); }
+            set { SetValue(() => HasInstallError, value); }
+        }
+
+        /// <summary>
         /// Full registry key path handed to Registry.SetValue; CheckForUpdate receives the same
         /// path and reads both values back from it.
         /// </summary>
@@ -125,12 +163,15 @@
         {
             get
             {
-                // A new RelayCommand is created on each get; install is attempted first, and the
-                // OK result is recorded even when opening the address fails.
+                // A new RelayCommand is created on each get. The dialog closes with OK only when
+                // the shell accepted the download address; after a failure it stays open with the
+                // error text and the address shown, so the user can retry, copy it or cancel.
                 return new RelayCommand(param =>
                                             {
-                                                InstallNewVersion();
-                                                SetResultAndClose(DialogResult.OK);
+                                                if (InstallNewVersion())
+                                                {
+                                                    SetResultAndClose(DialogResult.OK);
+                                                }
                                             });
             }
         }
@@ -167,6 +208,34 @@
             }
         }
 
+        /// <summary>
+        /// Copies the download address to the clipboard so it can be pasted into a browser; does
+        /// not close the dialog and does not change Result.
+        /// </summary>
+        public ICommand CopyDownloadAddressCommand
+        {
+            get
+            {
+                return new RelayCommand(param =>
+                                            {
+                                                if (string.IsNullOrEmpty(DownloadAddress))
+                                                {
+                                                    return;
+                                                }
+
+                                                try
+                                                {
+                                                    System.Windows.Clipboard.SetText(DownloadAddress);
+                                                }
+                                                catch (Exception)
+                                                {
+                                                    // The clipboard can be held by another process;
+                                                    // the address stays visible for manual copying.
+                                                }
+                                            });
+            }
+        }
+
         #endregion
 
         #region Constructors
@@ -193,6 +262,7 @@
             UpdateInformationName = UpdateInfo.Name;
             UpdateInformationDescription = UpdateInfo.Description;
             UpdateInformationInfo = UpdateInfo.UpdateInfo;
+            DownloadAddress = UpdateInfo.DownloadUrl;
         }
 
         #endregion
@@ -207,8 +277,16 @@
             ShowDialogResult = true;
         }
 
-        private void InstallNewVersion()
-        {
+        /// <summary>
+        /// Tries to open the download address through the shell. Returns true when the process was
+        /// started without an exception; otherwise shows the error inside the dialog and returns
+        /// false.
+        /// </summary>
+        private bool InstallNewVersion()
+        {
+            // a new attempt starts without the message of an earlier failure
+            ClearInstallError();
+
             try
             {
                 // only web addresses are handed to the shell
@@ -216,8 +294,8 @@
                 if (!Uri.TryCreate(UpdateInfo.DownloadUrl, UriKind.Absolute, out downloadUri)
                     || (downloadUri.Scheme != Uri.UriSchemeHttp && downloadUri.Scheme != Uri.UriSchemeHttps))
                 {
-                    MessageBox.Show("Error starting installation of newest version.");
-                    return;
+                    ShowInstallError();
+                    return false;
                 }
 
                 // open download url in browser to download/install new version
@@ -226,15 +304,31 @@
                 // AbsoluteUri passes the parsed, normalized form rather than the raw string.
                 process.StartInfo.UseShellExecute = true;
                 process.StartInfo.FileName = downloadUri.AbsoluteUri;
+                // Start may return false when an already running handler takes the address over;
+                // that still counts as opened, so only an exception is treated as failure.
                 process.Start();
+                return true;
             }
             catch (Exception)
             {
-                // Any exception while starting the process ends in this same message; the caller
-                // still records OK afterwards.
-                MessageBox.Show("Error starting installation of newest version.");
-            }
-        } 
+                // Any exception while starting the process ends in this same message; the dialog
+                // stays open so the address can still be copied.
+                ShowInstallError();
+                return false;
+            }
+        }
+
+        private void ShowInstallError()
+        {
+            InstallErrorText = InstallErrorMessage;
+            HasInstallError = true;
+        }
+
+        private void ClearInstallError()
+        {
+            HasInstallError = false;
+            InstallErrorText = null;
+        }
 
         #endregion
     }
